Deleting ticked achievements removes their document files first, so a failure partway leaves records whose documents are gone for good. A record that is kept must keep its document. If a file cannot be removed after its record is deleted, carry on with the rest, refresh the list and report every failure.

The Delete branch walks the grid and removes document files, and only after that loop does it call DeleteAchievements. When CheckFileExists_Delete returns false it shows the error and returns, so files handled earlier in the loop are already gone while no record is deleted. The same harm follows if DeleteAchievements itself throws: by then every file is gone and every record still stands. The cause is the order: the step that cannot be undone runs before the one that decides whether the achievement goes at all.

I want the records deleted first and the files second. Checking all the files before touching any would not help, because a file can still be locked a moment later and a failing database call would still come too late. With the new order the worst outcome is a leftover file that no record points to, which is much milder than a record that has lost its document. I am assuming DeleteAchievements throws when it fails; that still has to be checked, since a swallowed failure would let the loop go on.

The loop reads its checkboxes and document names from the grid rows, so FillGrid has to stay after it; otherwise the ticks would be lost to the rebind. Returning at the first bad file no longer makes sense either: the records are gone, so the user could not tick those rows again to retry the remaining files. I therefore gather the messages and show them once, after the grid is reloaded. One combined message also avoids relying on ShowError_UP coping with several calls in one request.

Take IDs 4 and 7 ticked, with a.pdf removable and b.pdf locked. Today a.pdf is removed, b.pdf fails, and both records stay, with 4 pointing at nothing. Afterwards both records are deleted, a.pdf is removed, the list is refreshed and the error for b.pdf is shown. If DeleteAchievements throws for the same pair with b.pdf removable as well, today both files would be lost, whereas afterwards neither is touched. Tests should pin down both cases, plus one where the first file fails and the second is still removed.

@@ -331,10 +331,13 @@
                 {
                     CheckBox chk1;
                     string strDoc = "";
-
-                    // Document files are removed before the records. If a file deletion fails, the
-                    // method stops with the error: files already removed stay removed and no
-                    // record is deleted.
+                    string strErrors = "";
+
+                    // Records are deleted before their document files, so a failure here leaves
+                    // every file in place and no remaining record loses its document.
+                    obj = new BrasaRo.Sickness(Convert.ToString(Session["Provider"]));
+                    obj.DeleteAchievements(ReturnSelecteID());
+
                     for (int i = 0; i < GridView1.Rows.Count; i++)
                     {
                         chk1 = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
@@ -349,19 +352,20 @@
                             {
                                 if (General.CheckFileExists_Delete(General.GetUserDataPath(this.Achive_DocPath, strDoc), ref strError) == false)
                                 {
-                                    Message.ShowError_UP(this, strError, "Error");
-                                    return;
-
+                                    // The record is already gone, so go on with the other files.
+                                    strErrors = (strErrors + " " + strError).Trim();
                                 }
                             }
                         }
                     }
 
-                    obj = new BrasaRo.Sickness(Convert.ToString(Session["Provider"]));
-                    // The ID list is rebuilt from the same ticked rows, and the grid is then
-                    // reloaded without the deleted rows.
-                    obj.DeleteAchievements(ReturnSelecteID());
+                    // The loop above reads the ticked rows, so the grid is reloaded only now.
                     FillGrid();
+
+                    if (strErrors != "")
+                    {
+                        Message.ShowError_UP(this, strErrors, "Error");
+                    }
                 }
             }
         }
